The SQL description page is larger than its control at the default size, so part of it is only reachable by scrolling, and this control offers no keyboard way to do that. Once focus is inside the page, the arrow keys should scroll it in small steps, Page Up and Page Down by nearly a viewful, and Home and End to its top and bottom. Keys that the focused control or focus navigation inside the page already uses, and keys for a direction with nothing to scroll, must behave as before. Resetting the page should also return it to its top left corner. Raising the page must not move focus.

This control is a thin host: it holds one description control docked to fill it, raises itself on BRING_TO_FRONT, and passes a reset on through InitDescPageValue. The description is laid out for a minimum of 923 by 609 while the default size is 522 by 391, so a reader at that size sees roughly half the width and under two thirds of the height. The rest has to be scrolled into view.

Nothing in the host reacts to keys. Windows Forms gives an auto-scrolling container scroll bars and mouse wheel support, but it does not turn Page Down or End into scrolling. A dialog key that nobody claims climbs from the focused control through its parents and is lost, or in the case of an arrow may shift focus to something outside the page. Someone working from the keyboard therefore cannot reliably read the lower or right part of the text.

The host is a sensible place for this. It owns the embedded control and already drives it for the reset, and the scroll offset can be read and set from outside through AutoScrollPosition. Building the behaviour into the description control would probably work too, but that would affect any other place that hosts it, and the need here follows from the size this host gives it.

Which key hook to use matters more than the arithmetic. ProcessCmdKey sees every key before the focused control does, so it would steal arrows and Home from a text box or list inside the page. ProcessDialogKey is reached only when the focused control does not treat the key as input, and the inner container gets its turn before the host. If the page has several focusable children, plain arrows keep moving between them and only leftover ones scroll. Page Up, Page Down, Home and End are not used for focus navigation, so they normally reach the host unless the focused control wants them.

The scrolling distance comes from the difference between the description's DisplayRectangle and its ClientSize, floored at zero in each direction. I compute it on each key press instead of storing it, because docking makes the view follow the host's size. The client size already excludes visible scroll bars, which is what the range needs. Hard-coding 923 by 609 would go wrong as soon as font scaling or layout changed the extent.

AutoScrollPosition has an awkward sign convention: it reads back as zero or negative, yet it must be assigned positive offsets. Adding a step to the value as read would send the page the wrong way. I negate it once on reading, keep everything else in positive offsets from the top left, and clamp in the one method that assigns it. An arrow moves 20 pixels. A page step is the view height less those same 20 pixels, so a strip of text stays in sight, and it never drops below 20 even when the host is squeezed very small.

Take the default size with scroll bars 17 pixels thick and no font scaling. The view is 505 by 374, which leaves a range of 418 across and 235 down. Today Page Down at the top leaves the offset at 0. With the change it asks for 354 and lands on 235, the bottom, in one press. Down from 0 gives 20, and Down from 230 asks for 250 and settles at 235. End goes straight to 235, Home returns to 0, and both leave the horizontal offset alone.

If the host grows to 1000 by 700, both ranges are zero. The key is then not claimed and goes to the base implementation, as it does now. The test is per direction, so a wide but short host still scrolls vertically while Left and Right pass through. At the bottom of a page that does scroll, Down is still claimed even though the offset stays put. Letting it through there would make one more press at the end of the text jump focus out of the page, which would be surprising. Combinations with Ctrl, Shift or Alt match none of the cases and continue to the base untouched.

InitDescPageValue needs a small addition. It only calls SetUIDefault on the description at present, and nothing in this method touches the scroll offset. A page left at offset 235 would presumably stay there with its content back at defaults; whether SetUIDefault moves it still has to be checked. Assigning 0, 0 afterwards gives the expected result either way, and it is harmless when the page is already at the top.

I considered giving the page focus when BRING_TO_FRONT arrives, so the keys would work at once. I leave that out. The request probably follows a selection made elsewhere in the window, and pulling focus away would interrupt someone moving through that selection with the arrows. The keys apply once the user tabs or clicks into the page, and a comment beside BringToFront records that choice.

For the rest of the program the surface is unchanged. The SQL lab main control creates this one through its parameterless constructor, and that still works as it stands. InitDescPageValue keeps its signature, and the new helpers are private. The header comment and the summary above InitializeComponent both describe the scrolling or the reset, so they have to mention the new behaviour as well.

A test should host the control in a shown form, since the offset is only applied once the handle exists. It should check that Page Down from the top moves the offset and that repeated presses stop exactly at the range. It should also check that End followed by Home returns to zero, that Right leaves the vertical offset alone, and that a host larger than the page does not claim the keys. Two more cases are worth pinning: an arrow pressed in a focused text editor still moves the caret, and InitDescPageValue returns a scrolled page to 0, 0.

@@ -3,7 +3,9 @@
  * action requests. ExecuteInUIFromUserControl acts only on BRING_TO_FRONT, raising this control
  * above its siblings. It logs any other TLabUItoUIActions value, or any other action object, as an
  * exception-category message and returns null. InitDescPageValue passes the reset on to the
- * embedded description control.
+ * embedded description control and scrolls it back to its top left corner. While focus is inside
+ * this control, the arrow keys, Page Up, Page Down, Home and End scroll the description, unless
+ * the focused control or the focus navigation inside the description uses the key first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
     {
         private ucSQLLabDesc ucSQLLabDesc1;
         System.ComponentModel.IContainer components = null;
+
+        // Pixels scrolled by one arrow key, and the strip kept in view from one page to the next.
+        private const int DescScrollStep = 20;
 
         #region Constructor
         public ucTunOptDefaultMidUI()
@@ -36,6 +41,8 @@
                 switch (action)
                 {
                     case TLabUItoUIActions.BRING_TO_FRONT:
+                        // Focus stays where it is, so the scroll keys apply only once the
+                        // user enters the page.
                         this.BringToFront();
                         return null;
                 }
@@ -57,10 +64,66 @@
         internal void InitDescPageValue()
         {
             ucSQLLabDesc1.SetUIDefault();
+            ScrollDescTo(0, 0);
+        }
+
+        // How far the description can scroll in each direction, zero where it fits the view.
+        private Size GetDescScrollRange()
+        {
+            Size page = ucSQLLabDesc1.DisplayRectangle.Size;
+            Size view = ucSQLLabDesc1.ClientSize;
+            return new Size(Math.Max(0, page.Width - view.Width), Math.Max(0, page.Height - view.Height));
+        }
+
+        // Takes positive offsets from the top left corner and keeps them within the range.
+        private void ScrollDescTo(int x, int y)
+        {
+            Size range = GetDescScrollRange();
+            ucSQLLabDesc1.AutoScrollPosition = new Point(
+                Math.Max(0, Math.Min(x, range.Width)),
+                Math.Max(0, Math.Min(y, range.Height)));
+        }
+
+        // Returns false when the key is no scroll key or its direction has nothing to scroll.
+        private bool ScrollDescByKey(Keys keyData)
+        {
+            Size range = GetDescScrollRange();
+            int pageStep = Math.Max(DescScrollStep, ucSQLLabDesc1.ClientSize.Height - DescScrollStep);
+            // AutoScrollPosition reads back negative but is assigned positive.
+            int x = -ucSQLLabDesc1.AutoScrollPosition.X;
+            int y = -ucSQLLabDesc1.AutoScrollPosition.Y;
+
+            switch (keyData)
+            {
+                case Keys.Left: x -= DescScrollStep; break;
+                case Keys.Right: x += DescScrollStep; break;
+                case Keys.Up: y -= DescScrollStep; break;
+                case Keys.Down: y += DescScrollStep; break;
+                case Keys.PageUp: y -= pageStep; break;
+                case Keys.PageDown: y += pageStep; break;
+                case Keys.Home: y = 0; break;
+                case Keys.End: y = range.Height; break;
+                default: return false;
+            }
+
+            bool horizontal = (keyData == Keys.Left || keyData == Keys.Right);
+            if ((horizontal ? range.Width : range.Height) == 0)
+                return false;
+
+            ScrollDescTo(x, y);
+            return true;
         }
         #endregion
 
         #region Windows member
+        // A key arrives here only after the focused control and the description control
+        // have left it unused.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ScrollDescByKey(keyData))
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -75,7 +138,8 @@
 
         /// <summary>
         /// The description control's AutoScrollMinSize of 923 by 609 exceeds the 522 by 391 size,
-        /// so at the default size it scrolls.
+        /// so at the default size it scrolls, by its scroll bars or by the keys that
+        /// ScrollDescByKey handles.
         /// </summary>
         private void InitializeComponent()
         {
